A query made with the no-argument constructor has no id until someone calls setId. Storing it writes a row whose Id is null. Its portal UID carries the literal text "null", so every such query shares one UID. Deleting or updating it targets a null id. Only the session constructor gives a query its own identity. A query should have a usable, unique id from the moment it exists, however it was built, so that storing, deleting and addressing it always refer to that one query.

The class has two constructors, and they disagree about identity. The session constructor assigns `_id = new CATUUID().ToString()` after resetting the fields and taking the username from the session. The no-argument constructor sets `_id = null` and leaves it there. Everything else in the class treats `_id` as the key of the query. `getPortalUid` puts it into the UID. `doDelete(iConnection)` forwards it to the static `doDelete(iId, iConnection)`. `doUpdate` runs that delete and then a store. The store in the other half of the partial class writes `_id` as the first column value, ahead of `_username` and `_adapterId`. So a query built empty and filled through setters has no key unless its builder remembers to call `setId`.

The visible symptoms follow from this. In `getPortalUid`, the id goes through `new java.lang.StringBuffer("").append(_id).ToString()`, and the comment there says plainly that a null `_id` becomes the text "null". Take two default-constructed queries, one with adapter "A" and query name "first", the other with adapter "B" and query name "second", and no criteria. Both get the identifier "null" under "QueryAdapter" / "PersistQuery" with type "QUERYPERSIST". Their Nickname parameters are "first" and "second", and their Extension parameters are "A" and "B". Anything that resolves a persisted query from the identifier part of the UID cannot tell them apart.

Storing is worse. The row gets a null Id column. The manager later looks queries up by id, as in `getPersistencyQuery(session, id)`, and such a row can probably never be found that way. `doDelete` on such an object calls the static delete with a null id. Whatever that does, it is not "delete this query", and if the static method matches on the Id column it may hit every row stored the same way. `doUpdate` makes the same null-keyed delete and then writes another null-keyed row, so the rows can pile up.

The cause is only that the default constructor never assigns an id. It is not how the id is used later. I will fix it where the id is born. The no-argument constructor gets a fresh CATUUID, in the same form the session constructor already uses. Every instance then has a unique id from construction on, however it is built.

The code suggests other places to fix this, and I reject them. One is to generate the id lazily inside `getPortalUid`. That would make a getter change the object, and it would cover only the UID. The store reads `_id` directly, so a query stored before anyone asked for its UID would still get a null row. Another is to guard `doDelete`, `doUpdate` and `getPortalUid` against a null id and skip or refuse. That treats the symptom in three places, leaves the store writing null keys, and does nothing to give the query an identity. A third is to patch the store in the other partial file. That splits one rule, "a query always has an id", across two files, when the constructor here is the natural owner of it.

The most likely worry is loading. The manager probably builds a query from a row by calling the no-argument constructor and then the setters, `setId` among them. With the fix, that object briefly holds a freshly generated id, and then `setId` replaces it with the stored one. The result is the same object as today. The only cost is one UUID per loaded row, which is negligible next to the database read. Gamma in the tests, for example, is fetched by `beta.getId()` and must come back with the updated name, the same criteria and status SAVED. Nothing in that path depends on the id having been null in between.

Another possible worry is code that treats a null id as "new, not yet stored" and assigns one itself. If the manager does that, it now finds an id already set and probably just keeps it. The effect is the same: a unique id that the store then writes. I still have to check that no caller tests `getId() == null` to mean something else, but I see no reason one would in this class's role.

The session constructor stays as it is. It already resets `_id` to null and then overwrites it with a CATUUID before it returns, so its queries already have ids. `alpha`, `beta` and the rest built that way behave exactly as before. The default field initialiser `private string _id = null;` runs before the constructor body, so the constructor's assignment wins. I leave the initialiser alone.

`setId` stays a plain setter. A caller can still call `setId(null)`, and then `getPortalUid` will again produce the text "null" through the StringBuffer append. I keep that behaviour rather than invent a rule for it. The purpose here is that no query starts without an id, not that the setter must police its input. The comment in `getPortalUid` currently reads as if a null `_id` were the normal case, so I reword it: both constructors now give `_id` a value, and only an explicit `setId(null)` can still leave it null, which the append then renders as "null".

The default constructor's summary also becomes false. It says every field starts null, and that would no longer be true of the id. I rewrite it to say the id is a fresh CATUUID, so such a query can be stored, deleted and addressed like one built from a session, that a loader replaces it through `setId`, and that every other field still starts null, with the query not shared and the status SAVED. The status stays SAVED on purpose. Which status a new query should start with is a separate question, and the manager-driven statuses in the tests depend on the current values.

Here is the example again under the new lines. The two default-constructed queries with adapters "A" and "B" now carry two different UUID strings as the identifier part of their UIDs. The Nickname and Extension parameters are unchanged. Storing either writes a row keyed by its own UUID, and a later `getPersistencyQuery` with that id finds it. `doDelete` on either removes only its own row. On a query that was never stored, it asks to delete an id that exists nowhere, which is probably a harmless no-op. A `doUpdate` on a never-stored default-constructed query deletes nothing and writes one properly keyed row.

Nothing about the stored format changes. The columns in `_staticTable` stay the same, the UID type stays "QUERYPERSIST", and the Extension rule stays the same. Ids keep the same CATUUID string form that session-built queries have always had. Existing rows load exactly as before, because their ids come from the database through `setId`.

A test should pin down three things. Two instances made with the no-argument constructor report non-null and different `getId()` values. Their `getPortalUid().ToString()` values differ and do not contain the bare identifier "null". A default-constructed query, filled through the setters, stored and then fetched by its `getId()`, comes back with the same name and criteria. A fourth check is worth keeping: calling `setId` with a known value after default construction replaces the generated id, because the loading path relies on that.

@@ -14,10 +14,13 @@
 	public partial class PPRPersistencyQuery
 	{
 		/// <summary>
-		/// Every field starts null and the query is not shared. The status starts as SAVED.
+		/// The id is a fresh CATUUID, so a query built this way can be stored, deleted and
+		/// addressed by portal UID like one built from a session; a loader that reads a row
+		/// replaces it through setId. Every other field starts null and the query is not shared.
+		/// The status starts as SAVED.
 		/// </summary>
 		public PPRPersistencyQuery() {
-			_id = null;
+			_id = new CATUUID().ToString();
 			_username = null;
 			_adapterId = null;
 			_queryName = null;
@@ -53,7 +56,8 @@
 		public virtual PortalUID getPortalUid()
 		{
 			// The type "QUERYPERSIST" is the one PPRQueryServices.hasSearchCriteria recognises.
-			// Appending through StringBuffer turns a null _id into the text "null".
+			// Both constructors give _id a value; only an explicit setId(null) can leave it null,
+			// and appending through StringBuffer then turns it into the text "null".
 			PortalUID oPortalUID = PortalUID.getPortalUID(
 				"QueryAdapter",
 				"PersistQuery",
